Shutting down the tracker always leaves the consent and user id recorded before startup in place, so the next start can apply them to a different player. Callers need a way to shut down and forget both. Existing shutdown calls must keep behaving as today.

ShutdownAsync takes the gate, copies manager into a local, sets the field to null and then awaits the hub's own shutdown outside the lock. It never touches earlyConsent or earlyUserId, and its comment says outright that both are kept. Their field comments explain why that matters: the consent is used by InitializeAsync when its own argument is null, and the user id is pushed onto a hub created later. That suits a plain restart, but after an account switch or a reset the next hub starts with the previous player's facts.

I don't want to clear the buffers on every shutdown. The bootstrap and the tests already await ShutdownAsync with no arguments, and the present retention is documented, so it has to stay the default. An overload taking a bool gives callers the choice, while the parameterless method simply passes false. I prefer that to an optional parameter on the existing method, because code that passes ShutdownAsync as a Func<Task> would stop compiling. Asking callers to use ClearUserId first would not do either: it concerns only the id, and the consent would remain.

The clearing belongs in the same lock block that detaches the hub. If it ran after the await, a consent or user id buffered while the old hub is still shutting down would be wiped, although it is meant for the next one. It also should not depend on a hub being present, since the buffers can be filled before any hub exists. The two field comments need to mention the new way these values become null.

Take earlyUserId holding "u42" and earlyConsent holding a denied setting. Today ShutdownAsync() leaves both, and it still does afterwards; ShutdownAsync(true) leaves both null. With manager already null, ShutdownAsync(true) still empties them and returns without awaiting anything. A test should pin down both variants across a restart, the case with no hub, and that a user id set after the detach survives.

@@ -31,12 +31,13 @@
         private static SelvoroAttributionManager manager;
         /// <summary>
         /// Latest consent passed to SetConsent while no hub existed; InitializeAsync uses it when
-        /// its own consent argument is null, and it is not cleared once consumed.
+        /// its own consent argument is null. It is not cleared once consumed, only by a shutdown
+        /// that discards buffered values.
         /// </summary>
         private static ConsentSettings earlyConsent;
         /// <summary>
-        /// Trimmed user id buffered by SetUserId while no hub existed, or null after ClearUserId or
-        /// a blank id; pushed onto a hub created later by InitializeAsync.
+        /// Trimmed user id buffered by SetUserId while no hub existed, or null after ClearUserId, a
+        /// blank id or a discarding shutdown; pushed onto a hub created later by InitializeAsync.
         /// </summary>
         private static string earlyUserId;
 
@@ -263,12 +264,20 @@
         /// during shutdown already see no hub and fall back or buffer. A second concurrent
         /// ShutdownAsync finds null and returns at once. Buffered consent and user id are kept.
         /// </summary>
-        public static async Task ShutdownAsync()
+        public static Task ShutdownAsync() { return ShutdownAsync(false); }
+
+        /// <summary>
+        /// Same shutdown, but with discardBuffered the buffered consent and user id are dropped
+        /// too, even when no hub exists. They are cleared in the same lock that detaches the hub,
+        /// so values buffered while the old hub is still shutting down are kept for the next one.
+        /// </summary>
+        public static async Task ShutdownAsync(bool discardBuffered)
         {
             SelvoroAttributionManager current;
             lock (gate)
             {
                 current = manager; manager = null;
+                if (discardBuffered) { earlyConsent = null; earlyUserId = null; }
             }
             if (current != null) await current.ShutdownAsync().ConfigureAwait(false);
         }
